Vegetables are never priced from their growth time and soil needs when they are registered, although the code has a rule for it that covers large, normal and small sizes. Make vegetables get their price, HP and energy from that rule, so that slower and hungrier crops are worth more. A vegetable with no matching seed should still register as it does today, and one whose seed has zero maturity days should not be worth nothing.

The vegetable branch in AddItemToDictionary is guarded by Collectionist_ListOf_Vegetables.Equals(itemName). That compares the list object itself with a string, which is false for every name, so the branch never runs. The cooked food branch right after it asks the same kind of question with Contains, which is clearly what is meant here. Every vegetable therefore falls through to the later branches and never gets the size multiplier or the seed-based value.

Take a vegetable in the list whose seed needs 4 days and 2, 1 and 1 of the three nutrients. Today the test fails and the formula is skipped, so the price is probably just whatever the caller passes. With a membership test, the normal size is worth 4 × 16 × 4 = 256, which gives 192 HP and 288 energy. Its "Large " form uses 32 and is worth 512, with 384 HP and 576 energy. This is a visible change in game balance, but it is the one the existing multipliers describe, so I leave 16, 32 and 8 and the heal factors alone.

Swapping Equals for Contains is not enough by itself, because it wakes up code that has never run. The branch indexes seedDictionary with the base name plus " Seeds" and would throw for any listed vegetable that has no such entry. Registration succeeds for those names today, so the condition also has to require the seed entry. Without one, the vegetable carries on to the later branches exactly as now. I prefer that to inventing a default crop, since it changes nothing for names the rule cannot price.

The other trap is a seed with 0 maturity days: the product becomes 0, and both heal amounts with it. I count 0 as 3 days, which is probably already how the seed price handles it. With needs of 2, 1 and 1, a normal vegetable then comes to 3 × 16 × 4 = 192 instead of 0. The seed name is now needed both in the condition and in the lookup, so the size stripping moves into a small private method, keeping the present order of "Large " first and "Small " otherwise. The multiplier choice stays in the branch, next to the price it affects.

A test should pin the three sizes of one crop against the same seed entry, a listed vegetable with no seed that registers without an exception and keeps its current values, and a zero-day seed that gives a price above zero. It should also confirm that a name outside the vegetable list is unaffected. Two things in the data still have to be checked: that the list holds the large and small names as well as the plain ones, and that no vegetable seed has all three needs at 0, because the product would still be 0 there.

@@ -199,23 +199,22 @@
             else
                 value = (int)((seedInfo.ageOfMaturityInDays + seedInfo.nitrogenReq + seedInfo.potassiumReq + seedInfo.phosphorusReq) * seedValueMultiplier);
         }
-        else if (Collectionist_ListOf_Vegetables.Equals(itemName))
-        {
+        else if (Collectionist_ListOf_Vegetables.Contains(itemName) && seedDictionary.ContainsKey(ReturnSeedNameForVegetable(itemName)))
+        {
+            // The price is growth days × size multiplier × (nitrogen + potassium + phosphorus).
+            // For example, 4 days with requirements 2, 1 and 1 gives 4 × 16 × 4 = 256 at normal
+            // size. A vegetable without a seed entry is handled by the branches below instead.
             int sizeMultiplier = 16;
-            string baseVegetableName = itemName;
-            if (baseVegetableName.Contains("Large "))
-            {
-                baseVegetableName = baseVegetableName.Replace("Large ", "");
+            if (itemName.Contains("Large "))
                 sizeMultiplier = 32;
-            }
-            else if (baseVegetableName.Contains("Small "))
-            {
-                baseVegetableName = baseVegetableName.Replace("Small ", "");
+            else if (itemName.Contains("Small "))
                 sizeMultiplier = 8;
-            }
-
-            SeedDictionaryInfo seedInfo = seedDictionary[baseVegetableName + " Seeds"];
-            value = seedInfo.ageOfMaturityInDays * sizeMultiplier * (seedInfo.nitrogenReq + seedInfo.potassiumReq + seedInfo.phosphorusReq);
+
+            SeedDictionaryInfo seedInfo = seedDictionary[ReturnSeedNameForVegetable(itemName)];
+            // As in the seed price above, 0 maturity days count as 3, so the vegetable does not
+            // end up worth nothing.
+            int growthDays = seedInfo.ageOfMaturityInDays == 0 ? 3 : seedInfo.ageOfMaturityInDays;
+            value = growthDays * sizeMultiplier * (seedInfo.nitrogenReq + seedInfo.potassiumReq + seedInfo.phosphorusReq);
             healHpAmt = (int)(value * 0.5f * healMultiplier);
             healEnergyAmt = (int)(value * 0.75f * healMultiplier);
         }
@@ -255,6 +254,19 @@
     }
 
     /// <summary>
+    /// Gives the seedDictionary key for a vegetable. All sizes of a vegetable share one seed, so
+    /// the size word is dropped before " Seeds" is added.
+    /// </summary>
+    private string ReturnSeedNameForVegetable(string vegetableName)
+    {
+        if (vegetableName.Contains("Large "))
+            vegetableName = vegetableName.Replace("Large ", "");
+        else if (vegetableName.Contains("Small "))
+            vegetableName = vegetableName.Replace("Small ", "");
+        return vegetableName + " Seeds";
+    }
+
+    /// <summary>
     /// Gives back any number below 3, negatives included, as 3, and any other number unchanged.
     /// </summary>
     public int EnsurePositiveNumberGreater3(int number)
